When a stored workflow step holds a step or lane identity that is not a valid GUID, reading fails with a general format error that doesn't say which value is bad. Whoever repairs the workflow data has to search for it. The error should state which identity is wrong and what text was stored, and for a lane, which step it belongs to. This applies to both stored layouts. Valid data must read as before.

Both layout readers pass the stored string straight from `ReadStringProperty` into `Guid.Parse`, once for the step and once for its lane. When the string is malformed, `Guid.Parse` throws a `FormatException` that knows nothing about workflows, so it cannot say whether the step or the lane was at fault, or which step was being read. The concrete converters for decision, end, split and user steps all read their shared part through here, so a workflow with many steps gives very little to go on when one of them is damaged.

The fix belongs where the property name and the text are both known, so I put reading and parsing into one private helper, `ReadIdentity`, and call it from both layouts. Each call supplies a short description of the identity. I keep `Guid.Parse` and catch its `FormatException`, then throw a new `FormatException` with the better message and the first one as inner exception. Any code that already catches `FormatException` keeps working. `Guid.TryParse` looks tidier, but it reports null and malformed text alike, so a null string would stop raising `ArgumentNullException` unless I handled it separately. With the narrow catch, that exception passes through as it does today.

Take a step labelled Approve with a valid identity and the lane text `lane-7`. Under the present lines the result is a bare format error from `Guid.Parse`. Under the new lines the message says that the lane identity of step 'Approve', followed by that step's GUID in parentheses, is not a valid GUID, and then quotes 'lane-7' and the property name. If the lane text is a proper GUID, the helper returns the same value `Guid.Parse` gives now, and the container is built from the same arguments.

The step's own identity is a little different, because it is read before the designer label. I could read all three strings first and parse afterwards, so that the label appears in that message too. That would change which error comes first when a later property is also broken, and the reader probably depends on properties being taken in sequence, so I leave the order alone. The message for a bad step identity therefore carries the faulty text and the property name but no label, which is still enough to search the stored data for. An empty string shows up as an empty pair of quotes, so that case stays readable too.

The comment about `Guid.Parse` stopping the whole step remains true, but it fits better on the helper, which now covers both layouts. Tests should feed each layout a malformed step identity and a malformed lane identity, checking the exception type, the quoted text and, for the lane, the label and step identity. One more test should confirm that a null identity string still raises `ArgumentNullException`, and another that valid identities come through unchanged.

@@ -48,21 +48,40 @@
         private WorkflowStepContainer FromJsonV1(IJsonReader reader,
                                                  PackingContext context)
         {
-            // Guid.Parse throws if the stored string is not a valid GUID, which stops reading of
-            // the whole step.
-            var identity = Guid.Parse(reader.ReadStringProperty(IDENTITY_NAME));
+            var identity = ReadIdentity(reader, IDENTITY_NAME, "step identity");
             var label = reader.ReadStringProperty(DESIGNER_LABEL_NAME);
-            var laneIdentity = Guid.Parse(reader.ReadStringProperty(LANE_IDENTITY_NAME));
+            var laneIdentity = ReadIdentity(reader, LANE_IDENTITY_NAME,
+                $"lane identity of step '{label}' ({identity})");
 
             return new WorkflowStepContainer(identity, label, laneIdentity, new List<DataNode>());
+        }
+
+        /// <summary>
+        /// Reads an identity that is stored as text. Text that is not a valid GUID stops reading
+        /// of the whole step; the exception then says which identity is wrong and what was stored.
+        /// </summary>
+        private static Guid ReadIdentity(IJsonReader reader, string propertyName, string description)
+        {
+            var text = reader.ReadStringProperty(propertyName);
+
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The {description} is not a valid GUID: '{text}' in property '{propertyName}'.", ex);
+            }
         }
 
         private async ValueTask<WorkflowStepContainer> FromJsonV2(IJsonReader reader,
                                                                   PackingContext context)
         {
-            var identity = Guid.Parse(reader.ReadStringProperty(IDENTITY_NAME));
+            var identity = ReadIdentity(reader, IDENTITY_NAME, "step identity");
             var label = reader.ReadStringProperty(DESIGNER_LABEL_NAME);
-            var laneIdentity = Guid.Parse(reader.ReadStringProperty(LANE_IDENTITY_NAME));
+            var laneIdentity = ReadIdentity(reader, LANE_IDENTITY_NAME,
+                $"lane identity of step '{label}' ({identity})");
             // Each data source is read as a full SingleConnectionStep and then wrapped in a
             // DataNode. An empty collection gives an empty list.
             var dataNodes = await reader.ReadMany<SingleConnectionStep>(DATA_SOURCES_NAME, context);
